GetDatabaseType quietly accepts ConnType values that carry bits no connection type defines, such as 1, 32 or a negative number cast to the enum. It either hands such a value straight back as if it were a database type, or reports MsSql or Hana while ignoring the stray bits. A caller that builds a bad value gets no warning and only fails later, far from the cause. Undefined bits should be rejected at once, with a message that names the offending bits and lists the valid flags. Zero and every combination of defined flags must keep their current results.

Today GetDatabaseType masks the value against MsSql (bits 8 and 4) and then against Hana (bits 16 and 2). It returns the first group that overlaps, and otherwise returns the input unchanged. Its doc comment says the original value is returned "if no database type is found". That covers more than zero. It also covers any value whose only bits fall outside 2 to 16, so (ConnType)32 comes back as 32 and (ConnType)1 comes back as 1. Callers then treat these as database types even though no branch can mean anything by them.

The quieter problem is a value that mixes a defined bit with an undefined one. (ConnType)9 is 1 plus AdoMssql. It currently returns MsSql, and bit 1 vanishes without comment. A negative value such as -1 behaves the same way. Every bit is set, so it overlaps MsSql and the method answers MsSql. In both cases a corrupted or miscomputed value passes through with a believable answer, and the mistake shows up later when a connection of the wrong kind is opened.

The fix is to check for undefined bits before any classification. All defined bits together are MsSql | Hana, which is 30. Anything left in connType & ~30 is outside the enum's vocabulary. When that remainder is nonzero I throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message. The message gives the numeric value, the stray bits in hex, and the single-bit flags that may legitimately be combined. ArgumentOutOfRangeException fits better than ArgumentException because the problem is exactly a value outside the allowed range, and the constructor accepts the actual value. I keep the mask as a private const next to the method so the rule sits in one place.

The code suggests another option: Enum.IsDefined. It is wrong here. For a flags enum it only recognises named values. Driver and MsSql are named, but a combination like SboHana | AdoMssql (10) is not, so IsDefined would reject valid combinations. The bitmask test accepts every combination of the four real bits and nothing else. I also do not want a fixed string of flag names in the message that could drift from the enum. So a small helper enumerates Enum.GetValues, keeps the single-bit members with the usual value & (value - 1) == 0 test, and prints each as name and number. In ascending value order that yields SboHana (2), SboMsql (4), AdoMssql (8) and AdoHana (16). This finally gives the existing System.Linq import a use.

I am deliberately not treating values with both SQL Server and HANA bits as errors. Sbo is 6, and the program relies on it resolving to MsSql. The existing comment already documents that SQL Server wins a tie. Rejecting those would break valid callers, and that ambiguity is a separate decision from rejecting garbage bits. Zero also stays valid and still returns zero. 0 & ~30 is 0, so the new check lets it through, and neither mask matches afterwards. That is what the current expectation for (ConnType)0 requires.

Some comments need updating. The returns text in the doc comment now says the method returns zero only for zero, and I add an exception tag describing when it throws. The comment above the final return said it returns values with none of bits 2 to 16, "such as zero". After the new guard, zero is the only value that can reach that line, so the comment says so plainly. I also add a remark on the enum to record that only bits 2, 4, 8 and 16 are defined and that GetDatabaseType rejects anything else. Otherwise someone adding a new member might not realise the mask must grow with it. The const is built from MsSql and Hana, so a new bit added to one of those groups is picked up automatically. A bit that belongs to neither group would be rejected, and that is the right prompt to decide where it belongs.

Two examples. (ConnType)32 currently returns (ConnType)32. With the change, undefinedBits is 32 and the method throws ArgumentOutOfRangeException. The message starts "ConnType value 32 contains undefined bits 0x20." and then lists the four valid flags. (ConnType)9 currently returns MsSql. With the change, the remainder is 1, so it throws and reports 0x1. AdoMssql (8) still returns MsSql, SboHana (2) still returns Hana, and Sbo (6) still returns MsSql. None of these has a bit outside 30, so the guard never fires.

Tests should pin down both sides. The existing cases for AdoMssql, SboHana, Sbo and zero must keep passing unchanged. New cases should assert that (ConnType)32, (ConnType)1, (ConnType)9 and a negative value each throw ArgumentOutOfRangeException with ParamName equal to "connType". A combination like SboHana | AdoMssql should still resolve to MsSql without throwing. A check that the message contains the hex of the stray bits would guard the diagnostic text.

One thing still to check: callers elsewhere probably switch on the result of GetDatabaseType and may have fallback branches for unexpected values. Those branches stay harmless. They simply become unreachable for undefined input, because the exception now surfaces at the point of classification.

@@ -12,9 +12,22 @@
         /// Gets the database type flag from a ConnType flag combination
         /// </summary>
         /// <param name="connType">The connection type enum value</param>
-        /// <returns>The database type flag (MsSql or Hana), or the original value if no database type is found</returns>
+        /// <returns>The database type flag (MsSql or Hana), or zero if <paramref name="connType"/> is zero</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="connType"/> has bits set that do not belong to any defined connection type
+        /// </exception>
         public static ConnType GetDatabaseType(this ConnType connType)
         {
+            ConnType undefinedBits = connType & ~AllDefinedFlags;
+            if (undefinedBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connType),
+                    connType,
+                    $"ConnType value {(int)connType} contains undefined bits 0x{(int)undefinedBits:X}. " +
+                    $"Only combinations of {DescribeDefinedFlags()} are valid.");
+            }
+
             // SQL Server is tested before HANA, so a value holding bits of both kinds yields
             // MsSql. For example, Sbo (4 + 2 = 6) masked with MsSql (8 + 4 = 12) gives 4, which is
             // nonzero, so the result is MsSql.
@@ -29,15 +42,34 @@
                 return ConnType.Hana;
             }
 
-            // Every defined bit belongs to MsSql or Hana, so this returns only values with none of
-            // bits 2 to 16, such as zero.
+            // Undefined bits were rejected above and every defined bit belongs to MsSql or Hana,
+            // so only zero reaches this point.
             return connType;
+        }
+
+        /// <summary>
+        /// Every bit that belongs to a defined connection type
+        /// </summary>
+        private const ConnType AllDefinedFlags = ConnType.MsSql | ConnType.Hana;
+
+        /// <summary>
+        /// Lists the single-bit connection types with their values, for use in error messages
+        /// </summary>
+        private static string DescribeDefinedFlags()
+        {
+            return string.Join(", ", Enum.GetValues(typeof(ConnType))
+                .Cast<ConnType>()
+                .Where(value => value != 0 && (value & (value - 1)) == 0)
+                .Select(value => $"{value} ({(int)value})"));
         }
     }
 
     /// <summary>
     /// Enumeration of connection types that can be requested
     /// </summary>
+    /// <remarks>
+    /// Only bits 2, 4, 8 and 16 are defined; GetDatabaseType rejects values carrying any other bit.
+    /// </remarks>
     [Flags]
     public enum ConnType
     {
